The helpers that read a designer control's visibility, fixed state, label and icon are longer and harder to read than what they do. Each one casts the model into a local called value_, one underscore away from the parameter value, and wraps a single yes/no answer or lookup in nested null checks. The label lookup also casts an attribute that is already typed. Please bring these methods to one plain, consistent null-propagating style, so the rule each applies can be read at a glance. Results, exceptions and signatures must stay exactly as they are.

The methods here all answer small questions about a DesignerControl, and most of them do it by looking at its Model as a ControlInfo. The rule behind each is short: no control or no ControlInfo means false, or null, or a fallback name. The present code spells that rule out with a mixture of two styles. IsVisible checks value for null with an if block, then checks value_ with a null-conditional operator on the very next step. A reader has to join the two halves to see that both cases end in the same false.

IsFixed shows the problem most clearly. It computes a complete boolean in value_?.Fixed ?? false, then uses it as the condition of a nested if whose only job is to return true, and lets everything else fall through to return false. IsParentFixed has the same shape around a comparison with null. Neither method has a second effect that would justify the branches, so the branches are only noise around one expression.

The local name adds to this. value_ and value differ by a single trailing character, yet one is the control and the other its model. In GetDisplayName both are needed within a few lines of each other: value_ for the attribute and the bracket text, value for the type name. Reading one for the other is easy, and since both have a GetType method, a slip there would still compile and quietly produce the wrong label. Calling the local controlInfo removes that trap, and in the methods where the model is used once no local is needed at all.

For the flags I write the cast inline, as (value?.Model as ControlInfo)?.Visibility ?? false. Take a null control: today the outer if is skipped and the method reaches return false; afterwards value?.Model is null, the as cast of null is null, the member access is skipped and the coalescing operator gives false. Take a control whose Model is a ControlInfo with Visibility true: today value_?.Visibility is true and is returned; afterwards the same access gives true. A model of another type fails the as cast in both forms and gives false.

IsParentFixed becomes a direct comparison of value?.GetParentOfBaseType<DesignerControl>(...) with null. When value is null the call is not made, the left side is null and the comparison is false, which is what the fall-through returns now. When value is set, the same call runs with the same predicate, and the result is true exactly when it finds something. The null-conditional operator matters here, because without it a null control would reach the search, and whether that tolerates null is not something I want to depend on. The comment about the search stays, since the result still rests wholly on that call.

The label lookup has its own leftovers. The sequence is already cast to DisplayNameAttribute before FirstOrDefault, so the outer cast to the same type does nothing. The null-conditional after GetCustomAttributes is also idle, because that method returns an array, empty when nothing matches. Once those go, the chain can run on to DisplayName and end in a coalescing fallback to the control's type name. That replaces a temporary attribute, a temporary string and an if that reassigns it with one statement that says: the attribute's name, or else the type name.

Precedence is worth checking in that statement. The null-conditional on controlInfo skips the rest of the chain when there is no ControlInfo, so Cast and FirstOrDefault are never called on null. The second one, after FirstOrDefault, covers a model type with no attribute. Both lead to null, and only then is the right side of the coalescing operator evaluated. An attribute whose name is present but empty is not null, so it is still kept, just as the present comparison with null keeps it.

With values: a control class named TextBoxItem whose Model is not a ControlInfo gives a null attribute today, the fallback turns the name into TextBox, and the guard returns it. The new statement gives TextBox by the same Replace call and the same guard returns it. If the Model is a ControlInfo whose type carries a display name of Text Box, and GetDisplayNameInBracket returns [Name], both versions build Text Box [Name] in the interpolated string that follows.

I considered the generic attribute lookup from System.Reflection. The single-result form can throw when several matching attributes are found, for instance a plain one beside a derived one, where the present code simply takes the first. Keeping GetCustomAttributes with FirstOrDefault avoids that question and needs no new import. I also considered type patterns with a declared variable, but they require a newer language version than the operators already in use here, and I would have to check the project settings first. The null-conditional and coalescing operators are already present, so they carry no such risk.

GetDisplayIcon gets the same treatment as the flags: the guard that returns null and the call that follows become one null-conditional chain. The ThrowIfNull call in front of it stays, and so does the one in GetDisplayName, so a null control is still treated differently there from the flag methods. For that reason I access value.Model plainly in those two methods; writing value?.Model after the check would suggest that null is acceptable there. No signature changes, so callers should not need any adjustment.

Tests should pin the equivalence rather than the new shape. For each flag I would want a null control, a foreign model, and a ControlInfo with the property true and then false. IsParentFixed needs a fixed ancestor and none. For the label, the useful cases are a type with its own attribute, one that inherits it, one without any, and a foreign model; for the icon, a foreign model returning null. A null control passed to the label and icon methods should still go through ThrowIfNull first.

@@ -17,68 +17,42 @@
     {
         public static bool IsVisible(this DesignerControl value) 
         {
-            if (value != null)
-            {
-                ControlInfo value_ = value.Model as ControlInfo;
-                return value_?.Visibility ?? false;
-            }
-
-            return false;
+            return (value?.Model as ControlInfo)?.Visibility ?? false;
         }
 
         public static bool IsFixed(this DesignerControl value) 
         {
-            if (value != null)
-            {
-                ControlInfo value_ = value.Model as ControlInfo;
-                if (value_?.Fixed ?? false)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (value?.Model as ControlInfo)?.Fixed ?? false;
         }
 
         public static bool IsParentFixed(this DesignerControl value) 
         {
-            if (value != null)
-            {
-                // Delegates the search to GetParentOfBaseType with IsFixed as the predicate, so
-                // the result depends only on whether that call returns a match.
-                if (value.GetParentOfBaseType<DesignerControl>(dc => dc.IsFixed()) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Delegates the search to GetParentOfBaseType with IsFixed as the predicate, so for a
+            // non-null control the result depends only on whether that call returns a match.
+            return value?.GetParentOfBaseType<DesignerControl>(dc => dc.IsFixed()) != null;
         }
 
         public static string GetDisplayName(this DesignerControl value) 
         {
             value.ThrowIfNull(nameof(value));
-            ControlInfo value_ = value.Model as ControlInfo;
+            ControlInfo controlInfo = value.Model as ControlInfo;
 
             // Inherited DisplayName attributes on the model type count; with no ControlInfo model
-            // the null-conditional chain yields null and the type-name fallback below applies.
-            DisplayNameAttribute displayNameAttribute = (DisplayNameAttribute) 
-                            (value_?.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), true)?
-                            .Cast<DisplayNameAttribute>().FirstOrDefault());
-            string displayName = displayNameAttribute?.DisplayName;
-            if (displayName == null)
-            {
-                // Replace strips every occurrence of Item, so a class named TextBoxItem yields
-                // TextBox.
-                displayName = value.GetType().Name.Replace("Item", string.Empty);
-            }
+            // or no attribute the chain yields null and the control's type name is used instead.
+            // Replace strips every occurrence of Item, so a class named TextBoxItem yields
+            // TextBox.
+            string displayName = controlInfo?.GetType()
+                .GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .Cast<DisplayNameAttribute>()
+                .FirstOrDefault()?.DisplayName
+                ?? value.GetType().Name.Replace("Item", string.Empty);
 
-            if (value_ == null)
+            if (controlInfo == null)
             {
                 return displayName;
             }
 
-            var displayInBracket = value_.GetDisplayNameInBracket();
+            var displayInBracket = controlInfo.GetDisplayNameInBracket();
             displayName = $"{displayName} {displayInBracket}";
             
             // Only bracketed suffixes send the combined text through CheckTextLength with a limit
@@ -94,13 +68,7 @@
         public static string GetDisplayIcon(this DesignerControl value) 
         {
             value.ThrowIfNull(nameof(value));
-            ControlInfo value_ = value.Model as ControlInfo;    
-            if (value_ == null)
-            {
-                return null;
-            }
-
-            return value_.GetType().GetDisplayIcon();
+            return (value.Model as ControlInfo)?.GetType().GetDisplayIcon();
         }
     }
 }
